A step's note is part of the guide, and the Word export includes it under each step. The PDF export and the "Copy for Notion · Confluence · Docs" button drop it without any warning. A reader of the PDF, or of a wiki page pasted from the clipboard, loses whatever extra explanation the learner's steps carried. All exports should carry the note under its step: in the PDF, in the copied HTML and in the copied plain text. Steps without a note should look exactly as they do today. A tall picture plus its note must still fit on one PDF page without running past the bottom margin.

Each `Row` holds a `Note` copied from the `GuideStep` it was loaded with. `Current` passes the note on, so the Markdown and web page exports probably receive it through `GuideBuilder.Write`. `SaveWord` hands `r.Note` to each `DocBlock`, so the Word file shows it too. `SavePdf` and `CopyRich`, however, read only `Instruction.Text` and the flattened picture from each row and never look at `Note`. The same guide therefore comes out differently depending on the button pressed. That is a plain inconsistency in the export logic, not a design choice.

In `CopyRich` the fix is local. Each `<li>` already has a bold heading paragraph and a picture paragraph. The note belongs between them as its own `<p>`, HTML-encoded like the heading.

A note may contain line breaks, and HTML would collapse them. I will normalise `\r\n` to `\n`, encode, and then turn each `\n` into `<br>`. The order matters: `HtmlEncode` leaves newlines alone, so the `<br>` tags added afterwards are not escaped.

The plain text gets the note on the lines after the numbered heading, indented three spaces. A paste target that reads only text then keeps the note visibly attached to its step. Multi-line notes get each line indented.

I trim the note first and skip it when it is null or empty. A step without a note then produces exactly the HTML and text it produces now. `Current` keeps passing `r.Note` untrimmed, and I leave that alone, because Markdown and Word behaviour must not change.

The PDF is the harder part, because layout depends on heights. Today the page-break test is `y + step.Height + 20 + h > 1664`. The cursor, however, actually moves down by `Math.Max(40, step.Height) + 14` before the picture. Those two amounts differ by a few pixels in either direction, depending on the heading's height.

A note adds another block between the heading and the picture, so the test must include it. I will measure everything above the picture once as `above`: `Math.Max(40, step.Height) + 14`, plus `note.Height + 14` when there is a note. The page-break test becomes `y + above + h > 1664`, which uses the very amounts the drawing code advances by. For the heading this changes the break point by at most a few pixels, and only toward matching what is drawn.

The picture cap needs the same treatment. Today a picture taller than 1454 is shrunk to 1454. That number is 1664 minus the 90-pixel top margin minus 120 left for the heading. Once a note is added, 120 may no longer be enough, and a freshly started page could still overflow.

So the cap becomes `Math.Min(1454, 1574 - above)`, where 1574 is 1664 − 90, the usable height of a fresh page. Picture, heading and note then fit on one new page whenever `above` is at most 1374.

This forces a small reorder: the heading and note `FormattedText` must exist before the picture size is computed. I move their creation above the scaling. Both are measured at `MaxTextWidth = 1000`, because both start at x=150.

The note is drawn at `(150, y)` in 20-point `Plain()` DimGray text, like the introduction's styling but smaller than the 26-point heading. Then `y` advances by `note.Height + 14`, just as `above` assumed.

Take a one-line heading under 40 high, no note, and an 800×2000 picture. Today that gives w=800 and h=2000, capped to 1454, so w≈582. Under the new lines `above` is 54 and 1574 − 54 = 1520, so the cap is still 1454 and the picture is the same size.

Now give the step a note that measures 54 high. `above` becomes 54 + 68 = 122, and the cap becomes 1574 − 122 = 1452. On a fresh page 90 + 122 + 1452 = 1664, exactly at the bottom margin. Without the cap the picture would end two pixels past it, and more for a longer note.

There is one edge case: an absurdly long heading or note could make `1574 - above` small or negative. A negative height would make `new Rect` throw. I floor the cap at 200, so such a step still draws, even if that page runs long. Headings are single-line text boxes, so this should almost never happen.

Comments need correcting too. The `Row.Note` summary says only `Current` and `SaveWord` read the note. The `SavePdf` summary and the opening comment of `CopyRich` should say that notes are included. The old picture-fitting comment needs its 1454 explained in terms of the new cap.

A test should build a guide whose second step has a two-line note and call `CopyRich`. It should assert the returned HTML contains the encoded note with a `<br>` between its lines, and that a note-less step yields no empty `<p>`. For the PDF, checking that `SavePdf` runs with a tall picture and a long note without throwing is the practical pin.

@@ -36,8 +36,8 @@
         required public ClipDocument Doc;
         required public TextBox Instruction;
         /// <summary>
-        /// No control edits the note; `Current` and `SaveWord` copy it straight from the step it
-        /// was loaded with.
+        /// No control edits the note; `Current`, `SaveWord`, `SavePdf` and `CopyRich` read it
+        /// straight from the step it was loaded with.
         /// </summary>
         public string? Note;
     }
@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Draws each page as a 1240×1754 bitmap at 96 dpi with a 90-pixel margin, then hands the
-    /// bitmaps to `PdfWriter.Images` to write guide.pdf.
+    /// bitmaps to `PdfWriter.Images` to write guide.pdf. A step's note, when it has one, is drawn
+    /// under its heading and above its picture.
     /// </summary>
     internal string SavePdf()
     {
@@ -329,18 +330,32 @@
         for (int i = 0; i < _rows.Count; i++)
         {
             var img = global::Clip.Render.Renderer.Flatten(_rows[i].Doc);
+            var step = Text(_rows[i].Instruction.Text.Trim(), 26, Bold(), Brushes.Black);
+            // The step text starts at x=150, so 1000 wide ends at 1150, the right margin.
+            step.MaxTextWidth = 1000;
+            // The note, when the step has one, sits under the heading in smaller grey text with
+            // the same left edge and width.
+            var noteText = _rows[i].Note?.Trim();
+            FormattedText? note = null;
+            if (!string.IsNullOrEmpty(noteText))
+            {
+                note = Text(noteText, 20, Plain(), Brushes.DimGray);
+                note.MaxTextWidth = 1000;
+            }
+            // Everything above the picture, measured exactly as the drawing below moves down: the
+            // heading takes at least 40 (the badge) plus 14, the note its height plus 14.
+            double above = Math.Max(40, step.Height) + 14 + (note is null ? 0 : note.Height + 14);
             // The picture is scaled down to fit 1060 wide, keeping its shape. A 2000×1500 picture
             // becomes 1060×795; narrower pictures keep their own width.
             double w = Math.Min(1060, img.PixelWidth), h = img.PixelHeight * w / img.PixelWidth;
-            // If it is still taller than 1454, it is fitted to that height instead. For 800×2000:
-            // w=800, h=2000, so h becomes 1454 and w becomes 800×1454/2000≈582.
-            if (h > 1454) { h = 1454; w = img.PixelWidth * h / img.PixelHeight; }
-            var step = Text(_rows[i].Instruction.Text.Trim(), 26, Bold(), Brushes.Black);
-            // The step text starts at x=150, so 1000 wide ends at 1150, the right margin.
-            step.MaxTextWidth = 1000;
-            // The heading, the 20-pixel gap and the picture are placed together: if they would
-            // pass 1664 (the page height less the bottom margin), a new page starts first.
-            if (y + step.Height + 20 + h > 1664) NewPage();
+            // If it is still taller than a fresh page leaves under its heading and note (1574 less
+            // `above`, never more than 1454 and never less than 200), it is fitted to that height.
+            // For 800×2000 with a short heading and no note: the cap is 1454, so w≈582.
+            double maxH = Math.Max(200, Math.Min(1454, 1574 - above));
+            if (h > maxH) { h = maxH; w = img.PixelWidth * h / img.PixelHeight; }
+            // The heading, the note and the picture are placed together: if they would pass 1664
+            // (the page height less the bottom margin), a new page starts first.
+            if (y + above + h > 1664) NewPage();
             // The badge is a circle of radius 20 centred at (110, y+18), and the number is centred
             // on that point.
             dc!.DrawEllipse(accent, null, new System.Windows.Point(110, y + 18), 20, 20);
@@ -350,6 +365,11 @@
             // Moves down at least 40, the circle's diameter, so a one-line heading still clears
             // the badge.
             y += Math.Max(40, step.Height) + 14;
+            if (note is not null)
+            {
+                dc.DrawText(note, new System.Windows.Point(150, y));
+                y += note.Height + 14;
+            }
             // The frame sits one pixel outside the picture on every side.
             dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(225, 227, 232)), 2), new Rect(89, y - 1, w + 2, h + 2));
             dc.DrawImage(img, new Rect(90, y, w, h));
@@ -369,7 +389,7 @@
     internal string CopyRich()
     {
         // Builds HTML with embedded pictures and a plain numbered list side by side; the plain
-        // text has no pictures.
+        // text has no pictures. Both carry each step's note under its heading when it has one.
         var guide = Current();
         var html = new System.Text.StringBuilder();
         var plain = new System.Text.StringBuilder();
@@ -388,8 +408,13 @@
             // Pictures on a clipboard are passed as a picture (PNG), not as a link that only works on this machine.
             var b64 = Convert.ToBase64String(Model.ClipFile.EncodePng(img));
             var step = System.Net.WebUtility.HtmlEncode(_rows[i].Instruction.Text.Trim());
-            html.Append($"<li><p><b>{step}</b></p><p><img src=\"data:image/png;base64,{b64}\" alt=\"Step {i + 1}\" width=\"{img.PixelWidth}\"></p></li>");
+            // A step's note follows its heading; line breaks inside it are kept in both forms.
+            var note = _rows[i].Note?.Trim().Replace("\r\n", "\n");
+            var noteHtml = string.IsNullOrEmpty(note) ? "" : $"<p>{System.Net.WebUtility.HtmlEncode(note).Replace("\n", "<br>")}</p>";
+            html.Append($"<li><p><b>{step}</b></p>{noteHtml}<p><img src=\"data:image/png;base64,{b64}\" alt=\"Step {i + 1}\" width=\"{img.PixelWidth}\"></p></li>");
             plain.Append($"{i + 1}. {_rows[i].Instruction.Text.Trim()}\n");
+            // In the plain text every line of the note is indented three spaces under its step.
+            if (!string.IsNullOrEmpty(note)) plain.Append("   " + note.Replace("\n", "\n   ") + "\n");
         }
         html.Append("</ol>");
 
